The onboarding tests only cover the happy path, where the bursar is approved and an API key is then sent. Nothing checks what happens when the merchant verification action rejects the bursar instead. A change that issued keys to rejected merchants, or stored an active key for them, would pass the suite unnoticed. We want a test that uploads the same verification documents, rejects the bursar, and confirms that sending an API key is still refused and no active key exists for the institution. The setup should be shared with the approval test, not copied.

Today `UploadsAwaitApprovalBeforeApiKey` builds one `MultipartFormDataContent` inline with the document, its type and number, the bursar's `PersonId`, the `InstitutionId` and a registration number. It posts that form to both `PersonVerification` and `InstitutionVerification`. It then builds an `HttpRequestMessage` for `MerchantVerificationAction` and puts the decision in the `encryptedpayload` header through `_app.Encrypt(new { bursarPersonId = ..., status = true })`. The action is only ever sent with `status = true`, so the rejection branch of the approval flow is never exercised.

The gap that matters for merchant onboarding is the API key. The first test already shows that before any decision, `SendApiKey` answers `HttpStatusCode.NotFound`, and that after approval and sending the key exactly one active `ApiAccess` row exists. What it cannot show is that a rejection leaves the institution in the "no key" state. I want a third test that covers exactly that: the same uploads, an action with `status` false, then a 404 from `SendApiKey` and no active `ApiAccess` row for the institution.

Copying the form initializer and the header construction into a new test would duplicate two long, fiddly pieces. The form initializer is two dense lines of six parts, and the header must match the encrypted shape the controller expects. I'd rather pull both into private helpers in the class. One is a static form builder taking the seeded school. The other is an instance method that takes the school and a `bool status`, because it needs `_app.Encrypt`. The first test then calls these helpers. Its assertions, its order of calls, and the `status = true` value it sends stay exactly as they are. The anonymous object keeps the property names `bursarPersonId` and `status`. The new method's parameter is named `status`, so the projection gives the same member name, and the encrypted payload does not change. The explanatory comments about the 1-byte document and the header-not-body detail move onto the helpers, where the code they describe now lives. I reword the second one slightly to say "decision" rather than "approval", since it now also carries rejections.

The helpers take the value `_app.SeedSchool` returns. That is probably the `School` type, since the second test already reads `School.BursarPassword` as a static member. They read only `school.Bursar.PersonId` and `school.Institution.Id`, which the current test already uses in the same way.

For the new test I seed a distinct school prefix, "vr", so it doesn't collide with "vd" and "vu" in the shared `AppFactory` fixture. I sign in as admin as the first test does, and post the shared form to both verification endpoints, asserting `true` as before. Then I send the action with `status` false and assert the endpoint reports success. An action that processes a rejection should answer `true` the same way an approval does, and the header path is identical apart from the flag.

Then come the two checks that matter. First, `SendApiKey` with the same email array must still give `HttpStatusCode.NotFound`. Second, `_app.Db` queried with `Any(a => a.Active && a.InstitutionId == school.Institution.Id)` must be false. For the "vr" school today, the suite makes no claim at all. With the new test, a call to `SendApiKey` after rejection is pinned to 404, and the `ApiAccess` query is pinned to zero active rows.

I deliberately do not assert the awaiting-verification count after rejection. Whether a rejected bursar drops out of that count, or stays pending for a re-upload, is a policy question this file gives no answer to. Pinning it would encode a guess. The first test's assertions on the count (1 before, 0 after approval) are untouched.

The header comment at the top of the file describes each test. It gets one more sentence for the rejection test, so it stays accurate about what the class covers. The second test, about adding and activating a user, is unaffected and is not changed.

@@ -3,7 +3,8 @@
  * institution verification, and sees one account waiting. It is refused an API key with 404,
  * approves the bursar through an encrypted header, then sends the key and validates the active key
  * read from the database. The second test has the bursar add a user, activates that user by link,
- * shows the link cannot be used again, and renames the user's person record.
+ * shows the link cannot be used again, and renames the user's person record. The third test uploads
+ * the same form but rejects the bursar, and sees the key still refused with 404 and no active key stored.
  */
 namespace ValdaTor.Tests
 {
@@ -21,10 +22,7 @@
         {
             var school = _app.SeedSchool("vd");
             var admin = await _app.SignIn();
-            // One multipart form carries the fields for both verification calls; a 1-byte document
-            // is enough for the upload.
-            var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[1]), "Document", "id.pdf" }, { new StringContent("NIN"), "DocumentType" }, { new StringContent("1"), "DocumentNumber" },
-                { new StringContent(school.Bursar.PersonId.ToString()), "PersonId" }, { new StringContent(school.Institution.Id.ToString()), "InstitutionId" }, { new StringContent("RC1"), "RegistrationNumber" } };
+            var form = VerificationForm(school);
             Assert.True(await (await admin.PostAsync("/api/Account/PersonVerification", form)).Content.ReadFromJsonAsync<bool>());
             Assert.True(await (await admin.PostAsync("/api/Account/InstitutionVerification", form)).Content.ReadFromJsonAsync<bool>());
             var count = "/api/Account/GetUsersAwaitingVerificationCount";
@@ -35,11 +33,7 @@
             // Before approval no key can be sent, and the call answers 404.
             Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsJsonAsync(send, emails)).StatusCode);
 
-            var action = new HttpRequestMessage(HttpMethod.Post, "/api/Account/MerchantVerificationAction");
-            // The approval is read from the encryptedpayload header, which the fixture encrypts,
-            // not from the body.
-            action.Headers.Add("encryptedpayload", _app.Encrypt(new { bursarPersonId = school.Bursar.PersonId, status = true }));
-            Assert.True(await (await admin.SendAsync(action)).Content.ReadFromJsonAsync<bool>());
+            Assert.True(await (await admin.SendAsync(VerificationAction(school, true))).Content.ReadFromJsonAsync<bool>());
             // Approval brings the waiting count down to 0.
             Assert.Equal(0, await admin.GetFromJsonAsync<long>(count));
             (await admin.PostAsJsonAsync(send, emails)).EnsureSuccessStatusCode();
@@ -69,5 +63,39 @@
             // The list reflects the new first name.
             Assert.Contains(users, u => u.Id == added.Id && u.PersonFirstName == "Cyril");
         }
+
+        [Fact]
+        public async Task RejectedMerchantGetsNoApiKey()
+        {
+            var school = _app.SeedSchool("vr");
+            var admin = await _app.SignIn();
+            var form = VerificationForm(school);
+            Assert.True(await (await admin.PostAsync("/api/Account/PersonVerification", form)).Content.ReadFromJsonAsync<bool>());
+            Assert.True(await (await admin.PostAsync("/api/Account/InstitutionVerification", form)).Content.ReadFromJsonAsync<bool>());
+            // A status of false rejects the bursar instead of approving.
+            Assert.True(await (await admin.SendAsync(VerificationAction(school, false))).Content.ReadFromJsonAsync<bool>());
+            var send = $"/api/ApiConfiguration/SendApiKey?InstitutionId={school.Institution.Id}";
+            // After rejection the key is still refused with 404, as it is before any decision.
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsJsonAsync(send, new[] { "it@mail.example" })).StatusCode);
+            // And no active key is stored for the institution.
+            Assert.False(_app.Db(db => db.Set<ApiAccess>().Any(a => a.Active && a.InstitutionId == school.Institution.Id)));
+        }
+
+        // One multipart form carries the fields for both verification calls; a 1-byte document
+        // is enough for the upload.
+        private static MultipartFormDataContent VerificationForm(School school)
+        {
+            return new MultipartFormDataContent { { new ByteArrayContent(new byte[1]), "Document", "id.pdf" }, { new StringContent("NIN"), "DocumentType" }, { new StringContent("1"), "DocumentNumber" },
+                { new StringContent(school.Bursar.PersonId.ToString()), "PersonId" }, { new StringContent(school.Institution.Id.ToString()), "InstitutionId" }, { new StringContent("RC1"), "RegistrationNumber" } };
+        }
+
+        // The decision is read from the encryptedpayload header, which the fixture encrypts,
+        // not from the body.
+        private HttpRequestMessage VerificationAction(School school, bool status)
+        {
+            var action = new HttpRequestMessage(HttpMethod.Post, "/api/Account/MerchantVerificationAction");
+            action.Headers.Add("encryptedpayload", _app.Encrypt(new { bursarPersonId = school.Bursar.PersonId, status }));
+            return action;
+        }
     }
 }
